If the workflow window is closed while its items are still loading, cleanup goes wrong. The keyed view model may never be unregistered. When the load finishes later, it still attaches workflow options and an upload listener to a view model that has already been reset, and nothing removes that listener. Closing during loading should release everything, just as closing after loading does.

The constructor starts `LoadViewModel` without awaiting it. That method resolves a `SendExternalFilesViewModel` under a fresh GUID key, assigns it to `ViewModel`, and then awaits `ViewModel.LoadAsync(key, ...)`. Only after that await does it set `WorkflowOptions` and subscribe `ViewModel_ItemsUploaded`. `WorkflowWindow_Closing` unsubscribes the handler, unregisters only when `ViewModel.Key != null`, and resets. The key is passed into `LoadAsync`, so `Key` is probably only filled in there. A user can close the window while `LoadAsync` is still running, for example while a large selection is being prepared.

Take a window whose key is "k1" and that closes mid-load. With the present lines, `ViewModel.Key` is still null, so the "k1" instance is never unregistered from `Ioc.ViewModelService`. Removing the handler does nothing because nothing is subscribed yet. `Reset()` runs. Then `LoadAsync` completes, the method goes on, builds a new `WorkflowOptionsViewModel` with a due date, and subscribes `ViewModel_ItemsUploaded`. Closing has already happened, so that subscription is never removed. If an upload later succeeds on that instance, the handler calls `Close()` on a window that is already closed. For a window closed after loading, the present flow is fine: "k1" is unregistered and the handler is removed.

My approach is to remember the key in a field at the moment the view model is resolved, and to let the closing handler unregister with that key, falling back to `ViewModel.Key`. That removes the dependence on whether `LoadAsync` has reached the point where it sets `Key`. I also set a flag as the first thing in `WorkflowWindow_Closing`. After the await, `LoadViewModel` checks that flag. If the window has started closing, it resets the view model again, because the load may have refilled it after the first reset, and it returns before creating options or subscribing. I considered cancelling the load instead, but `LoadAsync` takes no cancellation token, so checking after the await is the only option the existing calls allow. I also considered only unsubscribing more carefully. That would not fix the missed unregister.

One edge case: `Closing` could be cancelled by another handler, and the flag would then stay set. This window never cancels its own close. The existing handler already unregisters and resets unconditionally, so the flag follows the same assumption. In design mode, `LoadViewModel` never runs. `ViewModel` stays null there, so the key field is never used. `ReplaceExistingItems` is untouched, and callers keep the same behaviour. The comment above the subscription needs updating to say the subscription only happens while the window is still open.

A test should close the window before `LoadAsync` completes. It should then check three things: the keyed instance for the generated key is unregistered, `ItemsUploaded` has no subscriber from the window after the load finishes, and `WorkflowOptions` is not assigned. A second test should close after loading and confirm that unregistering, unsubscribing and resetting still happen exactly as before.

@@ -59,22 +59,43 @@
             LoadViewModel(selectedItems).Forget();
         }
 
+        /// <summary>
+        /// Key the view model was resolved under, kept so closing can unregister it even before
+        /// LoadAsync has finished.
+        /// </summary>
+        private string _viewModelKey;
+
+        /// <summary>
+        /// Set once the window starts closing, so a load finishing afterwards does not set up a
+        /// view model that has already been released.
+        /// </summary>
+        private bool _isClosing;
+
         private async Task LoadViewModel(IEnumerable<Item> selectedItems, Folder parentFolder = null)
         {
             // A new key per window gives it its own keyed view model instance, which
             // WorkflowWindow_Closing later unregisters using the same key.
             var key = Guid.NewGuid().ToString();
+            _viewModelKey = key;
             ViewModel = ServiceLocator.Current.GetInstance<SendExternalFilesViewModel>(key);
 
             await ViewModel.LoadAsync(key, selectedItems.ToList(), parentFolder, ShareActionType.Email);
+
+            // The window may have closed while loading. Closing has already unregistered and reset
+            // the view model, so undo whatever the load filled in and stop here.
+            if (_isClosing)
+            {
+                ViewModel.Reset();
+                return;
+            }
 
             ViewModel.WorkflowOptions = new WorkflowOptionsViewModel(ViewModel.AppService, Ioc.Messenger, Ioc.DispatcherService, Ioc.ServiceLocator.GetInstance<MeldaRix.Client.Services.IIdentityService>())
             {
                 Due = DateTime.Now.AddDays(DefaultDueDateDays)
             };
 
-            // Subscribed only once loading has finished; WorkflowWindow_Closing removes this
-            // subscription.
+            // Subscribed only once loading has finished and the window is still open;
+            // WorkflowWindow_Closing removes this subscription.
             ViewModel.ItemsUploaded += ViewModel_ItemsUploaded;
         }
 
@@ -88,14 +109,19 @@
 
         private void WorkflowWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            _isClosing = true;
+
             // ViewModel is null when the constructor returned early in design mode.
             if (ViewModel != null)
             {
                 ViewModel.ItemsUploaded -= ViewModel_ItemsUploaded;
 
-                if (ViewModel.Key != null)
+                // Key may not be set yet when closing while LoadAsync is still running, so prefer
+                // the key the view model was resolved under.
+                var key = _viewModelKey ?? ViewModel.Key;
+                if (key != null)
                 {
-                    Ioc.ViewModelService.Unregister<SendExternalFilesViewModel>(ViewModel.Key);
+                    Ioc.ViewModelService.Unregister<SendExternalFilesViewModel>(key);
                 }
 
                 ViewModel.Reset();
